The column-name builder for the GlobalSearchRMGroup view spells the view name out a second time, and only a comment asks people to keep that copy equal to the name in SchemaDef. If someone renames the view in SchemaDef alone, everything compiles, yet qualified column names still carry the old view name and disagree with the DTO mapping. A change to the SchemaDef name should reach TableOrViewName() and every qualified column name by itself, with one rule for how a name is qualified. Everything returned today must stay exactly the same, with and without the table name.

The weakness is written down in the code itself. TableOrViewName() returns the literal "GlobalSearchRMGroup", and the comment above it says the value must stay equal to SchemaDef.TableOrViewName, because the DTO attributes use the constant while the qualified names go through the method. So there are two sources for one fact, and the only thing holding them together is a reader who notices the comment. I want the code to hold that rule instead.

The two spellings agree at the moment, so no caller gets a wrong string today. The fault is latent: it shows on the day the view is renamed. Someone changes the constant, which is the obvious place, and the build stays green, since nothing connects a string literal to a constant. From then on the mapping addresses the new view, and hand-built column names still point at the old one. I expect that to surface only when a query runs, probably as an unknown identifier in the SQL, far from the line that caused it.

An example makes it concrete. Today FnGUID(true) starts from SchemaDef.FdGUID, which the comment there gives as "GUID", and formats it to "GlobalSearchRMGroup.GUID". Suppose the constant becomes "GlobalSearchRMGroupV2" and nothing else is touched. Under the present lines FnGUID(true) still gives "GlobalSearchRMGroup.GUID", because the prefix comes from the literal. Under the new lines it gives "GlobalSearchRMGroupV2.GUID", in step with the constant.

The bare form is not affected in either version. FnGUID() and FnGUID(false) skip the prefix now and return the column constant as it is, and they keep doing that. With the constant at its current value the qualified form is also identical before and after, so FnPrimarySearchFieldResourceManager(true) still yields "GlobalSearchRMGroup.PrimarySearchField_Resource_Manager", just as its comment promises.

The smallest remedy is to have TableOrViewName() return SchemaDef.TableOrViewName and stop there. That alone closes the gap for the view name, and it is the heart of the work. But the same five-method block also repeats the qualification rule: each method copies the column constant into a local, tests includeTableName, formats "{0}.{1}" and returns the local. Whoever touches how the view name is put in front has to do it five times, and a miss in one method gives the same kind of disagreement, only between columns.

So I also give the rule one home, a private helper called QualifyColumn that takes the bare column name and the flag. Each public method then says only which column it stands for and passes the flag through. The helper reads the constant directly, so both the prefix and TableOrViewName() come from the same declaration, and neither can drift from it.

I consider two other routes. One is to keep the literal and add a check that compares it with the constant, but that guards a duplicate that has no reason to exist. The other is to define each qualified name as its own constant beside the columns. That would double the list of names and still leave the choice on includeTableName in every method. A helper is less code and leaves the public surface alone.

The helper can be static, because it needs only its two arguments and a constant. I keep it private, since callers already have a method per column and I do not want a second public way to build names from arbitrary strings. The public methods stay instance methods with the same names, the same optional bool parameter and the same default of false. Other code probably calls them through an instance, and that must go on compiling untouched.

I deliberately keep the output format as it is. The existing comment states that no brackets or quotes are added, and callers may be joining these strings into larger statements that rely on that. Adding brackets would be a different change with visible results, so the helper uses the same "{0}.{1}" pattern, and the remark about brackets moves to it, where it now covers all five columns instead of sitting in FnGUID only.

Comments need care here as well. The warning that the method must stay equal to the constant becomes false once the method returns the constant, so it has to go, replaced by a short reason for reading the name from there. The example comment in FnPrimarySearchFieldResourceManager stays true for the current name. It would need a touch if the view were really renamed, but a stale example in a comment cannot break a query.

One limit is worth remembering. SchemaDef.TableOrViewName is a constant, so any other assembly that uses it directly takes its value at compile time and must be rebuilt after a rename. Calls to TableOrViewName() and to the column methods do not have that problem, because the value is compiled in next to them. That is how constants behave already, and I see no need to alter it for this purpose.

A test should pin two things. First, TableOrViewName() equals SchemaDef.TableOrViewName, compared with the constant and not with a literal, so that the test itself survives a rename. Second, for each of the five methods, the default call and the call with false return the matching SchemaDef column, and the call with true returns the view constant, a dot and that column. Checking all five matters because the likeliest slip in this work is passing the wrong column constant to the helper, for instance the job title where the consolidated subscribers belong, and that would compile without complaint.

@@ -58,10 +58,25 @@
 		#endregion
 		public string TableOrViewName()
 		{
-			// This must stay equal to SchemaDef.TableOrViewName. The DTO attributes use the
-			// constant, while the qualified names below use this method, so renaming only one of
-			// them would make mapping and hand-built column names disagree.
-			return "GlobalSearchRMGroup";
+			// Read from SchemaDef, as the DTO attributes do, so that a renamed view reaches the
+			// mapping and the hand-built column names together.
+			return SchemaDef.TableOrViewName;
+		}
+		/// <summary>
+		/// Puts the view name in front of a column name when the caller asks for it
+		/// </summary>
+		/// <param name="columnName">Bare column name, one of the SchemaDef.Fd constants</param>
+		/// <param name="includeTableName">True for the qualified name, false for the bare one</param>
+		private static string QualifyColumn(string columnName, bool includeTableName)
+		{
+			// With includeTableName false the bare column is returned, e.g. "GUID". With true the
+			// view name goes in front with a dot, giving "GlobalSearchRMGroup.GUID". No brackets
+			// or quotes are added.
+			if (!includeTableName)
+			{
+				return columnName;
+			}
+			return string.Format("{0}.{1}", SchemaDef.TableOrViewName, columnName);
 		}
 		#region SchemaName Columns
 		/// <summary>
@@ -69,27 +84,14 @@
 		/// </summary>
 		public string FnGUID(bool includeTableName = false)
 		{
-			// With includeTableName false the bare column is returned, e.g. "GUID". With true the
-			// view name goes in front with a dot, giving "GlobalSearchRMGroup.GUID". No brackets
-			// or quotes are added.
-			string name = SchemaDef.FdGUID;
-			if (includeTableName)
-			{
-				name = string.Format("{0}.{1}", TableOrViewName(), name);
-			}
-			return name;
+			return QualifyColumn(SchemaDef.FdGUID, includeTableName);
 		}
 		/// <summary>
 		/// [NVARCHAR(20), Nullable]
 		/// </summary>
 		public string FnSolrCategory(bool includeTableName = false)
 		{
-			string name = SchemaDef.FdSolrCategory;
-			if (includeTableName)
-			{
-				name = string.Format("{0}.{1}", TableOrViewName(), name);
-			}
-			return name;
+			return QualifyColumn(SchemaDef.FdSolrCategory, includeTableName);
 		}
 		/// <summary>
 		/// [NVARCHAR(20), Nullable]
@@ -98,36 +100,21 @@
 		{
 			// When qualified, this gives
 			// "GlobalSearchRMGroup.PrimarySearchField_Resource_Manager".
-			string name = SchemaDef.FdPrimarySearchFieldResourceManager;
-			if (includeTableName)
-			{
-				name = string.Format("{0}.{1}", TableOrViewName(), name);
-			}
-			return name;
+			return QualifyColumn(SchemaDef.FdPrimarySearchFieldResourceManager, includeTableName);
 		}
 		/// <summary>
 		/// [NVARCHAR(1024), Nullable]
 		/// </summary>
 		public string FnSecondarySearchFieldJobTitle(bool includeTableName = false)
 		{
-			string name = SchemaDef.FdSecondarySearchFieldJobTitle;
-			if (includeTableName)
-			{
-				name = string.Format("{0}.{1}", TableOrViewName(), name);
-			}
-			return name;
+			return QualifyColumn(SchemaDef.FdSecondarySearchFieldJobTitle, includeTableName);
 		}
 		/// <summary>
 		/// [NVARCHAR(1024), Nullable]
 		/// </summary>
 		public string FnSecondarySearchFieldConsolidatedSubscribers(bool includeTableName = false)
 		{
-			string name = SchemaDef.FdSecondarySearchFieldConsolidatedSubscribers;
-			if (includeTableName)
-			{
-				name = string.Format("{0}.{1}", TableOrViewName(), name);
-			}
-			return name;
+			return QualifyColumn(SchemaDef.FdSecondarySearchFieldConsolidatedSubscribers, includeTableName);
 		}
 		#endregion
 
